When the Paper Boy has bad info, the false number it announces can give the lie away. The number of evil roles with an evil neighbour can never be 1, yet with two or more evil roles and none of them adjacent, the Paper Boy sometimes announces 1. False numbers are also uneven, because the one following the true count comes up twice as often as the others. A lie should always be a number that could have been true, each equally likely. Truthful announcements, and the answer of 1 with fewer than two evil roles, must stay as they are.

The true count comes from a set of indices: every adjacent pair of evil positions puts both of its indices into evil_adjacent_indices, and the size of that set is the answer. Since indices only ever arrive two at a time from distinct positions, the set is either empty or holds at least two entries. The comment above the loop says so itself: the count can never be 1. So for n evil roles the values worth considering are 0 and 2 up to n.

The bad info branch knows this and tries to respect it. It draws from 0 to n - 1 and shifts everything from 1 upward by one, which gives exactly 0 or 2..n. The trouble is the correction afterwards. If the drawn value equals the true count, it is replaced by (true_number + 1) % (n + 1), and that formula has no idea that 1 is off limits. When the true count is 0 and the draw is 0, the correction lands on 1, the very value the shift was there to avoid.

With three evil roles and none adjacent, the present lines behave like this: a draw of 0 stays 0, matches the truth and becomes 1; a draw of 1 becomes 2; a draw of 2 becomes 3. One lie in three is therefore impossible on its face. With two evil roles apart it is worse, since the draws are only 0 and 1 and the first of them yields 1, so half the lies expose themselves. A player who has worked out that 1 cannot happen learns for certain that the info is bad, which defeats a role whose false info should have to be weighed against the board.

The same correction also skews the odds. Take four evil roles and a true count of 2. The shifted draws are 0, 2, 3 and 4; the 2 is moved to 3, so 3 is announced half the time while 0 and 4 get a quarter each. When the true count equals n, the wrap sends the collision to 0, so 0 gets the double share instead. When the true count is neither 0 nor n, the truth is always the neighbour of the most common lie, which is a pattern I don't want in something meant to be random.

I could patch the formula so that a true count of 0 moves to 2 rather than 1. That removes the impossible value but leaves the doubled weight, and it adds another special case to arithmetic that already needs worked examples in its comments. Redrawing until the value differs would be even, but it uses an unpredictable number of draws. I prefer to build the short list of counts that can occur, take the true one out, and pick one entry with a single draw. Both problems then go away for the same reason: nothing needs correcting after the draw.

Under that approach, three evil roles with a true count of 0 give the list 0, 2, 3; removing 0 leaves 2 and 3, each with even odds. Four evil roles with a true count of 2 leave 0, 3 and 4 at a third each. Two evil roles leave a single lie, 2 if the truth is 0 and 0 if the truth is 2. That is unavoidable, because only two counts are possible there, and the second case already always gives 0 today.

Fewer than two evil roles is the one case where the list runs dry. The true count is 0, the only possible count is 0, and removing it leaves nothing. The present code answers 1 there without touching the generator, and I keep that. It is still an impossible number, but the role has to say something wrong and there is no believable wrong number to offer. Testing for an empty list covers zero and one evil role together, so no separate comparison on the evil count is needed.

Since the rewrite touches most of generateInfoString, I split it by question: one method counts the evil roles with an evil neighbour, one picks a false count, one lists the possible counts, and generateInfoString chooses between truth and lie and makes a single call to checkTranslationWithPlural. The pair loop keeps its logic, comparing each pair once in the same order, because I have no reason to assume anything about how CaseHelper.isAdjacent treats a position compared with itself. The sentence from getInfoEnglish stays untouched, as translations probably depend on it.

The generator deserves some care. With two or more evil roles, the bad info path makes one call to random.Next today and still makes one, only with an upper bound of n - 1 instead of n. A given seed can therefore produce a different lie than before, which is the point, while anything that draws from the same generator later should probably see the same sequence. Truthful info makes no draw in either version.

Nothing outside needs to follow. CaseHelper creates the role through its two constructors, and neither changes, nor does the signature of generateInfoString. The new methods are private. The header comment does need new wording, because it promises any different number between 0 and the evil count, which would no longer be accurate once 1 is ruled out for boards with two or more evil roles.

A test should pin the set of lies rather than one seeded result. Over many seeds, three separated evil roles with bad info should only ever yield 2 or 3 and should reach both; four evil roles with one adjacent pair should yield 0, 3 and 4 in roughly equal shares. One evil role with bad info should always give 1. Without bad info, an adjacent pair plus a lone evil role should still give 2, and a row of three should give 3, which guards the counting while it moves into its own method.

@@ -1,7 +1,9 @@
 /*
  * Announces how many evil-appearing roles have at least one evil-appearing neighbour, found by
  * testing every pair of evil positions for adjacency. With bad info the count is replaced by a
- * different number between 0 and the evil count.
+ * different number that could have been true: 0, or 2 up to the evil count, each equally likely.
+ * A count of 1 is impossible, so it is only announced when fewer than two evil roles leave no
+ * other wrong number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,40 +55,44 @@
 	public override string generateInfoString(CaseSnapshot _snap)
 	{
 		List<Vector2Int> evil_positions = _snap.address_occupents.Where(_r => _r.Value.getVisualAlignment() == Alignments.EVIL).Select(_r => _r.Value.getBoardPosition()).ToList();
+		int true_number = countEvilsWithEvilNeighbour(evil_positions);
+		int announced_number = has_bad_info ? drawWrongNumber(evil_positions.Count, true_number) : true_number;
+		return checkTranslationWithPlural(getInfoEnglish, announced_number);
+	}
+
+	private int countEvilsWithEvilNeighbour(List<Vector2Int> _evil_positions)
+	{
 		HashSet<int> evil_adjacent_indices = new HashSet<int>();
 		// Each adjacent pair adds both indices to a set, so a role with several evil neighbours
 		// counts once. For example, evil A next to evil B with C alone gives {0,1}, a count of 2.
 		// The count can therefore never be 1.
-		for (int i = 0; i < evil_positions.Count - 1; i++)
+		for (int i = 0; i < _evil_positions.Count - 1; i++)
 		{
-			for (int j = i + 1; j < evil_positions.Count; j++)
+			for (int j = i + 1; j < _evil_positions.Count; j++)
 			{
-				if (CaseHelper.isAdjacent(evil_positions[i], evil_positions[j]))
+				if (CaseHelper.isAdjacent(_evil_positions[i], _evil_positions[j]))
 				{
 					evil_adjacent_indices.Add(i);
 					evil_adjacent_indices.Add(j);
 				}
 			}
 		}
-		int true_number = evil_adjacent_indices.Count;
+		return evil_adjacent_indices.Count;
+	}
 
-		if (!has_bad_info)
-			return checkTranslationWithPlural(getInfoEnglish, true_number);
-		
-		// With fewer than two evil roles the true count is 0, so 1 is always wrong.
-		if (evil_positions.Count < 2)
-			return checkTranslationWithPlural(getInfoEnglish, 1);
-		
-		// Draws 0..n-1 and shifts values from 1 upward, giving 0 or 2..n and skipping the
-		// impossible 1; n = 3 gives 0, 2 or 3.
-		int random_number = random.Next(0, evil_positions.Count); 
-		if (random_number >= 1 && evil_positions.Count >= 2)
-			random_number++;
-		// A draw that hits the true count moves to the next value, wrapping past n to 0. With n =
-		// 3, a true count of 2 becomes 3 and a true count of 3 becomes 0.
-		if (random_number == true_number)
-			random_number = (true_number + 1) % (evil_positions.Count + 1);
-		return checkTranslationWithPlural(getInfoEnglish, random_number);
+	private int drawWrongNumber(int _evil_count, int _true_number)
+	{
+		// The true count is taken out before drawing, so every remaining count is equally likely.
+		// With 3 evil roles, a true count of 0 leaves 2 and 3, and a true count of 2 leaves 0 and 3.
+		List<int> wrong_numbers = getPossibleNumbers(_evil_count);
+		wrong_numbers.Remove(_true_number);
+
+		// With fewer than two evil roles the true count is 0 and no other count is possible, so
+		// the lie falls back to 1, which is always wrong.
+		if (wrong_numbers.Count == 0)
+			return 1;
+
+		return wrong_numbers[random.Next(0, wrong_numbers.Count)];
 	}
 
 	private string getInfoEnglish(string _data)
@@ -96,6 +102,17 @@
 		return "There {#is/are} " + _data + " neighbouring evil role{#/s}.";
 	}
 
+	private List<int> getPossibleNumbers(int _evil_count)
+	{
+		// Evil neighbours come at least in pairs, so 1 is skipped; 3 evil roles give 0, 2 and 3.
+		List<int> possible_numbers = new List<int> { 0 };
+		for (int number = 2; number <= _evil_count; number++)
+		{
+			possible_numbers.Add(number);
+		}
+		return possible_numbers;
+	}
+
 	public override string getUniqueSaveData()
 	{
 		return "";
